Four of the saved settings are really yes/no answers, but they can only be read and set as bare numbers, and they do not agree on which number means yes. Music, sound and the advanced option use 0 for yes, while remembering the user name uses 1. Every screen has to know the right way round, and a slip silently turns a setting upside down. Let callers read and set these four as plain true or false, where true always means yes. The existing number settings, their defaults and the values already saved on devices must stay as they are.

The settings class keeps small values in PlayerPrefs, and its summary states the rule that everything rests on: a value that was never saved reads as 0 or an empty string, and every screen takes that as its default. For four settings that number is only a carrier for a yes or a no. The trouble is that the class hands the carrier out and leaves the meaning in comments.

The comments show how uneven the meaning is. For SaveUsername, 1 remembers the user name and 0 forgets it. For Advanced, 0 means the option is checked. For OpenMusic, 0 means music on, and for OpenSound, 0 means sound on while any other value mutes the menu music. So a property called OpenMusic holding 1 means the music is closed, which is the reverse of what its name suggests to anyone who has not read the comment.

The cause is understandable. Since an unsaved number reads as 0, a setting that should start as yes has to use 0 for yes, and one that should start as no can use 1. The polarity follows from the wanted default, not from carelessness. That also tells me the numbers themselves must not be touched: flipping OpenMusic so that 1 means on would silence every device that has never saved it, and would invert the choice on every device that has.

The cost lands on callers. The settings screen compares OpenMusic and Advanced with 0 and writes 0 for a checked box and 1 for a cleared one; the account login compares SaveUsername with 1, and the menu mutes when OpenSound is not 0. Each of them repeats knowledge that belongs to the storage class, and nothing but a reader's care catches a comparison made the wrong way round, because both directions compile.

I want a bool beside each number: KeepUserName, AdvancedChecked, MusicOn and SoundOn. True means yes for all four. The number properties stay public with their names and types, so code that uses them goes on working and screens can move over one at a time. Changing the type of the existing properties would be tidier on paper, but every comparison with 0 or 1 would stop compiling, and that is not a change this class can make by itself.

The stored number for yes should be stated once per setting. I put four constants next to the keys: 1 for the user name and 0 for the other three. Two small private helpers then take the key and that number. One answers whether the stored number equals it, and the other writes it for true and the opposite one for false. The alternative is to spell out a comparison and a conditional in each property, but that scatters the polarity over eight accessors, which is the same weakness moved indoors.

The reading rule deserves care for numbers other than 0 and 1. Equality with the yes number is the right test, rather than inequality with the no number. The comment on OpenSound says any other value mutes, so a stored 2 must give SoundOn as false, and equality with 0 does that. For the user name only 1 is treated as yes by the login, so a stored 2 must give KeepUserName as false, and equality with 1 does that as well. One rule therefore covers both directions without a special case.

Take a device where the music setting was never saved. Today OpenMusic reads 0, and a caller who takes 0 for off gets it wrong. With the new property MusicOn asks whether 0 equals the yes number 0 and gives true. Setting MusicOn to false stores 1 under the same key, so OpenMusic reads 1 afterwards, the very number the settings screen stores today for a cleared box.

The user name goes the other way round. On the same fresh device SaveUsername reads 0, and KeepUserName compares 0 with 1 and gives false, so nothing is remembered until the player asks for it. Setting it to true stores 1, and setting it to false stores 0. Writing the opposite as one minus the yes number keeps both polarities in a single expression, and it holds because the yes number is always 0 or 1.

Writing should go through the existing SetInt helper, which stores the number and then calls PlayerPrefs.Save. That way a choice made through a bool is written through exactly like one made through the number, and there is no second route to storage. I also leave UserName alone when KeepUserName becomes false. The login code already empties the name itself, and having a flag quietly erase another setting would be a new effect nobody asks for here.

The comments need to move with this. Each number property should say that it is the number behind its bool, so that a reader who lands there first finds the safer form, while its existing statement of what 0 or 1 means stays. The class summary gains a short remark that the numbers do not all run the same way and that the bool properties do. Without it, the two forms side by side would look like an accident.

A test should pin the defaults first: with no keys saved, MusicOn, SoundOn and AdvancedChecked are true and KeepUserName is false. Then it should set each bool both ways and check the number property, expecting 0 and 1 for the three and 1 and 0 for the user name, since those are the values existing installs hold. Last, it should store 2 through OpenSound and through SaveUsername and expect false from both bools. The reverse direction, numbers in and bools out, guards the period in which some screens probably still use the old form.

@@ -3,6 +3,9 @@
 /// <summary>
 /// Settings kept on the device between runs, over PlayerPrefs. A value that was never saved reads
 /// as 0 or an empty string, which is what every screen takes as its default.
+/// Four settings are yes/no answers kept as numbers, and the number for yes is not the same in all
+/// of them. KeepUserName, AdvancedChecked, MusicOn and SoundOn give them as bools, where true is
+/// always yes.
 /// </summary>
 public class PlayerPrefsManager
 {
@@ -14,6 +17,13 @@
 	private const string KEY_OPENSOUND		= "OpenSound";
 	private const string KEY_MUSICDIFF		= "MusicDiff";
 	private const string KEY_MUSICID		= "MusicID";
+
+	// The stored number that means yes, always 0 or 1. A setting that starts as yes has to use 0,
+	// since that is what an unsaved number reads as. Saved data rests on these, so never flip one.
+	private const int YES_SAVEUSERNAME		= 1;
+	private const int YES_ADVANCED			= 0;
+	private const int YES_OPENMUSIC			= 0;
+	private const int YES_OPENSOUND			= 0;
 
 	/// <summary>
 	/// The device account the server gave on the first device-id login; empty until then.
@@ -34,7 +44,17 @@
 	}
 
 	/// <summary>
-	/// 1 remembers the user name, 0 forgets it.
+	/// true when the user name is to be remembered; false until the player asks for it.
+	/// Setting it leaves UserName itself as it is.
+	/// </summary>
+	public static bool KeepUserName
+	{
+		get{ return GetYes(KEY_SAVEUSERNAME, YES_SAVEUSERNAME); }
+		set{ SetYes(KEY_SAVEUSERNAME, YES_SAVEUSERNAME, value); }
+	}
+
+	/// <summary>
+	/// The number behind KeepUserName: 1 remembers the user name, 0 forgets it.
 	/// </summary>
 	public static int SaveUsername
 	{
@@ -43,7 +63,17 @@
 	}
 
 	/// <summary>
-	/// 0 means the advanced option is checked (Game then hides "Cylinder").
+	/// true when the advanced option is checked, which it is until the player clears it.
+	/// </summary>
+	public static bool AdvancedChecked
+	{
+		get{ return GetYes(KEY_ADVANCED, YES_ADVANCED); }
+		set{ SetYes(KEY_ADVANCED, YES_ADVANCED, value); }
+	}
+
+	/// <summary>
+	/// The number behind AdvancedChecked: 0 means the advanced option is checked (Game then hides
+	/// "Cylinder").
 	/// </summary>
 	public static int Advanced
 	{
@@ -52,7 +82,16 @@
 	}
 
 	/// <summary>
-	/// 0 means music on.
+	/// true when music is on, which it is until the player turns it off.
+	/// </summary>
+	public static bool MusicOn
+	{
+		get{ return GetYes(KEY_OPENMUSIC, YES_OPENMUSIC); }
+		set{ SetYes(KEY_OPENMUSIC, YES_OPENMUSIC, value); }
+	}
+
+	/// <summary>
+	/// The number behind MusicOn: 0 means music on.
 	/// </summary>
 	public static int OpenMusic
 	{
@@ -61,7 +100,16 @@
 	}
 
 	/// <summary>
-	/// 0 means sound on; any other value mutes the menu music.
+	/// true when sound is on, which it is until the player turns it off.
+	/// </summary>
+	public static bool SoundOn
+	{
+		get{ return GetYes(KEY_OPENSOUND, YES_OPENSOUND); }
+		set{ SetYes(KEY_OPENSOUND, YES_OPENSOUND, value); }
+	}
+
+	/// <summary>
+	/// The number behind SoundOn: 0 means sound on; any other value mutes the menu music.
 	/// </summary>
 	public static int OpenSound
 	{
@@ -101,6 +149,22 @@
 		PlayerPrefs.Save();
 	}
 
+	/// <summary>
+	/// Reads a yes/no setting. Only nYes itself counts as yes; any other stored number is a no.
+	/// </summary>
+	private static bool GetYes(string szKey, int nYes)
+	{
+		return PlayerPrefs.GetInt(szKey) == nYes;
+	}
+
+	/// <summary>
+	/// Stores a yes/no setting: nYes for true, the other one of 0 and 1 for false.
+	/// </summary>
+	private static void SetYes(string szKey, int nYes, bool bValue)
+	{
+		SetInt(szKey, bValue ? nYes : 1 - nYes);
+	}
+
 	private static void SetInt(string szKey, int nValue)
 	{
 		PlayerPrefs.SetInt(szKey, nValue);
